For a shop pool, the only way to ask what unlocks at a level returns a single mtid, even when several share that level. The others cannot be found through that query, so a screen announcing new shop entries would leave some out, and one covering a jump of several levels would have to probe each level. Callers should be able to get every mtid unlocking at a level, everything newly unlocked between two levels, everything already unlocked, and the next level that unlocks something. Results should come in ascending level order, and existing lookups must keep their answers.

The present answer to "what does this shop pool unlock at this level" is GetUnlockIdByLv. It fetches the pool, runs through its unLockLv map and, as its comment says, returns the first mtid whose level equals lv, or -1 when none matches. The map goes from mtid to level, and nothing stops two mtids from having the same level. When that happens, the second one cannot be reached through this method at all.

Take a pool whose unLockLv holds 30058 at level 3, 30061 at level 3 and 30062 at level 5. Today GetUnlockIdByLv with level 3 gives 30058, and nothing tells the caller that 30061 unlocked at the same moment. With the new query for that exact level, the caller gets a list of 30058 and 30061. The old method still gives 30058, because I leave its loop alone and only extend its comment to point at the fuller query.

The same gap shows when a level changes by more than one step. Going from 2 to 5 in that pool, a caller today asks for levels 3, 4 and 5 and receives 30058, -1 and 30062. Three calls still lose 30061. The new range query takes the old level as an exclusive bound and the new level as an inclusive one, so a single call with 2 and 5 returns 30058, 30061 and 30062 in that order.

The remaining question is what comes next. A locked shop slot usually wants to say at which level something new appears, and the map has no order by level to read that from. I add a query for the smallest unlock level strictly above a given one. For the example pool it gives 3 from level 2, 5 from level 3, and -1 from level 5. I reuse -1 because the neighbouring lookup already uses it for no match.

One option is to change GetUnlockIdByLv so that it returns a list. That would break anyone who takes its int today, and I have to assume there are such callers in the screens, so I rule it out. Adding methods beside it is compatible, and the constant and the Init signature that other code relies on are untouched. Cfg holds the single static DataRemains and calls Init on it, and that call needs no adjustment.

Another option is to scan unLockLv inside each new method. That works for exact matches, but the range and already-unlocked queries would then have to collect and sort by level each time. Grouping once in Init suits the job of this class better, since Init already turns the raw tables into structures that the getters read. The getters then reduce to a walk over groups that are already in ascending order.

Each group is a level with its list of mtids, and the groups of a pool sit in a list sorted by level. I prefer that to a dictionary from level to mtids, because both the range query and the next-level query need order and would otherwise want a separate sorted list of keys. Levels are distinct across groups, so the fact that List.Sort is not stable cannot shuffle anything that matters.

Inside a group I add mtids in the order in which unLockLv enumerates them. The old single lookup walks the same map, so for any level with a match its answer is the first element of the new list. That agreement is worth having, since a screen might use one call for a headline icon and the other for the complete row.

The grouping has to happen after the loop that fills mtidsPool has finished for a pool, not during it. The map keeps one level per mtid, so if a type is listed more than once, its final level is only known at the end. Filing an mtid entry by entry could leave it under two levels. Reading the finished map means it appears exactly once, under the level that the map itself reports.

Only CastleShop pools get an unLockLv map, so the call is guarded by that type. Asking for unlocks of any other pool, or of an id that does not exist, is a caller mistake, and I throw a KeyNotFoundException naming the pool id. Returning an empty list there would look like a shop in which nothing unlocks. For a real shop pool, a level at which nothing unlocks does give an empty list.

Two pools with the same id would be a table error, but the index needs a rule for it. The lookup by id probably settles on the first such pool, so the index keeps the first as well and does not let a later one overwrite it. Otherwise the old and new queries could describe different pools for one id. I also create the index afresh in Init at the point where the display list is assigned, so groups from an earlier load cannot linger.

The returned lists are built per call. Handing out a group's own list would let a screen that sorts or trims its result damage the index for everyone after it. The cost is a small allocation on calls that I expect to happen when a shop opens or a level changes, not every frame.

The exact-level query and the already-unlocked query are both expressed through the range query. The first uses lv - 1 as the exclusive lower bound, and the second uses int.MinValue, which takes in every practical level up to the given one. That leaves one loop whose bounds have to be right. An inverted or empty range, such as from 5 to 2, simply yields nothing, which seems a sensible answer to what a level drop unlocks.

A test should pin down the example pool: both mtids at level 3, an empty list at level 4, all three in order from 2 to 5, only 30062 from 3 to 5, and the next levels 3, 5 and -1. It should include a pool whose entries are written in descending level order, to prove the sort, and one with a type listed twice at different levels. It should also check that changing a returned list does not affect the next call, that a non-shop pool throws, and that GetUnlockIdByLv still gives 30058 at level 3 and -1 at level 4.

@@ -2,7 +2,8 @@
  * Indexes the remain tactic, shop, display, exp, buff and link-skill config tables that Init
  * receives, and answers lookups against them. Init files each tactic row into a per-mtid array
  * slotted by level and sorts level-1 rows into the attribute or stage-over sets. It also parses
- * each display pool's show_remain string into mtid lists and unlock levels, resolves buff actions
+ * each display pool's show_remain string into mtid lists and unlock levels, groups the mtids of
+ * each shop pool by unlock level in ascending order, resolves buff actions
  * and groups link skills by id and remain level. Every getter reads those structures, so Init must
  * run first. An mtid and its type are tied by mtid = 30000 + type and type = mtid % 1000, which
  * the exp and same-kind checks rely on.
@@ -30,6 +31,21 @@
 
     //分解科技显示用数据 只包含配置的需要显示的id
     private List<cfg_remain_display> _displayPools = new List<cfg_remain_display>(4);
+
+    /// <summary>
+    /// All mtids of one shop pool that unlock at the same level.
+    /// </summary>
+    private class ShopUnlockGroup
+    {
+        public int lv;
+        public readonly List<int> mtids = new List<int>();
+    }
+
+    /// <summary>
+    /// Keyed by the id of a CastleShop pool. The groups of a pool are sorted by ascending level, and
+    /// no two groups of a pool share a level.
+    /// </summary>
+    private Dictionary<int, List<ShopUnlockGroup>> _shopUnlocks;
 
     //从分解台合成的属性类科技
     private HashSet<int> _attrRemains = new HashSet<int>();
@@ -100,6 +116,7 @@
 
         // 处理分解台菜单
         this._displayPools = displayData;
+        this._shopUnlocks = new Dictionary<int, List<ShopUnlockGroup>>();
         // The display list is kept by reference and filled in place. Every pool gets an mtidsPool
         // list, and shop pools also get an unLockLv map of mtid to unlock level.
         for (int i = 0; i < this._displayPools.Count; i++)
@@ -159,6 +176,13 @@
 
                 this._displayPools[i].mtidsPool.Add(mtid);
             }
+
+            // Grouped only after the whole string is parsed, so a type listed twice is filed once,
+            // under the level that unLockLv ends up with.
+            if (pool.type == (int) InfoType.CastleShop)
+            {
+                this.IndexShopUnlocks(pool);
+            }
         }
 
         // 处理buff解析
@@ -189,6 +213,47 @@
                 this._dicLinkSkillData[item.id].Add(item.remain_lv, item);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups the mtids of a CastleShop pool by unlock level and files the groups under the pool id.
+    /// </summary>
+    private void IndexShopUnlocks(cfg_remain_display pool)
+    {
+        // GetDisplayDataById resolves a repeated pool id to the first pool, so the first one is
+        // kept here too.
+        if (this._shopUnlocks.ContainsKey(pool.id))
+        {
+            return;
+        }
+
+        var groups = new List<ShopUnlockGroup>();
+        // Walks unLockLv in the same order as GetUnlockIdByLv, so the first mtid of a group is the
+        // one that method returns for the level.
+        foreach (var item in pool.unLockLv)
+        {
+            ShopUnlockGroup found = null;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].lv == item.Value)
+                {
+                    found = groups[i];
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                found = new ShopUnlockGroup();
+                found.lv = item.Value;
+                groups.Add(found);
+            }
+
+            found.mtids.Add(item.Key);
+        }
+
+        groups.Sort((a, b) => a.lv.CompareTo(b.lv));
+        this._shopUnlocks.Add(pool.id, groups);
     }
 
     private BaseType GetBaseType(int id)
@@ -502,12 +567,79 @@
     {
         var pool = GetDisplayDataById(poolId);
         // Returns the first mtid whose unlock level equals lv, in dictionary enumeration order, or
-        // -1 when none matches.
+        // -1 when none matches. Several mtids can share a level; GetUnlockIdsByLv returns them all.
         foreach (var item in pool.unLockLv)
         {
             if (item.Value == lv)
             {
                 return item.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    private List<ShopUnlockGroup> GetShopUnlocks(int poolId)
+    {
+        List<ShopUnlockGroup> groups;
+        this._shopUnlocks.TryGetValue(poolId, out groups);
+        if (groups == null)
+        {
+            throw new KeyNotFoundException("Can't find the unlock levels of shop pool, id = " + poolId);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Every mtid of a shop pool that unlocks exactly at lv. Empty when none does.
+    /// </summary>
+    public List<int> GetUnlockIdsByLv(int poolId, int lv)
+    {
+        return this.GetUnlockIdsBetween(poolId, lv - 1, lv);
+    }
+
+    /// <summary>
+    /// Every mtid of a shop pool that is already unlocked at lv, lowest unlock level first.
+    /// </summary>
+    public List<int> GetUnlockedIds(int poolId, int lv)
+    {
+        return this.GetUnlockIdsBetween(poolId, int.MinValue, lv);
+    }
+
+    /// <summary>
+    /// Every mtid of a shop pool that becomes unlocked when the level goes from oldLv to newLv,
+    /// lowest unlock level first.
+    /// </summary>
+    public List<int> GetUnlockIdsBetween(int poolId, int oldLv, int newLv)
+    {
+        // oldLv is exclusive and newLv inclusive, so going from 2 to 5 covers levels 3, 4 and 5.
+        // The list is built per call, so callers may change it freely.
+        var results = new List<int>();
+        var groups = this.GetShopUnlocks(poolId);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].lv > oldLv && groups[i].lv <= newLv)
+            {
+                results.AddRange(groups[i].mtids);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The lowest level above lv at which a shop pool unlocks something, or -1 when nothing is left.
+    /// </summary>
+    public int GetNextUnlockLv(int poolId, int lv)
+    {
+        // The groups are in ascending order, so the first one above lv is the nearest.
+        var groups = this.GetShopUnlocks(poolId);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].lv > lv)
+            {
+                return groups[i].lv;
             }
         }
 
